The query at the top of the customer list only finds a customer when the code, name or surname is typed in full, so someone who remembers just the beginning gets an empty grid. Let a trailing asterisk in those three boxes, as in "Al*", mean "starts with". Text without a trailing asterisk must keep matching exactly as it does today.

The query handler turns the customer code, name and surname boxes into one clause each, always in the form of a column compared by equality with the trimmed, quote-escaped text. There is no way to ask for anything looser. Typing "Al*" in the name box today gives [Name] = 'Al*', which only matches a customer literally called that, so in practice the grid comes back empty. For a list whose purpose is narrowing down customers, having to know the full spelling is a real gap.

I want the looser match to be something the user asks for, not a new default. Switching the three clauses to a prefix match outright would be shorter, but code "A1" would then also bring up "A10" and "A1B", and anyone relying on the exact code would get extra rows. A trailing asterisk is a familiar convention and needs no new control on the form. I prefer the StartsWith criteria function over a Like pattern because percent signs and underscores in the typed text then stay ordinary characters and need no escaping of their own.

The three boxes need the same decision, so it belongs in one small helper next to EscapeFilterValue that receives the column name and the trimmed text and returns the clause. With "Al*" in the name box it yields StartsWith([Name], 'Al'); with "Al" it yields [Name] = 'Al', the same string as now. Code "A1" still gives [CustomerCode] = 'A1', so the example in the handler's summary stays correct, but its claim that every clause is an exact match does not and has to be reworded. The code clause still starts the query without a leading AND, and the other two still carry theirs, so the way the clauses are joined does not move.

A few inputs deserve care. Quotes must be doubled in the prefix as well, so "O'B*" becomes StartsWith([SurName], 'O''B'). Several trailing asterisks count as one. Text made only of asterisks leaves no prefix, and I keep that as a literal comparison instead of quietly matching everybody. An asterisk in the middle, such as "A*1", is not special. The one result that does change for existing input is a stored value that really ends in an asterisk: typing it now finds everything sharing its beginning, that record included, which I accept. The TcNo box stays exact, since an identity number is normally copied whole.

A test should pin the filter string for "A1", "A1*", "O'B*" and "*", and check that a prefix in the name box combines with a full surname. Upper and lower case should behave as they do for equality, because the grid probably evaluates both through the same criteria engine, but that is worth confirming on a running form. Nothing on the screen announces the asterisk, so users will have to be told about it.

@@ -149,7 +149,25 @@
         }
 
         /// <summary>
-        /// Builds a DevExpress filter string by joining clauses with " AND ", each matched by exact
+        /// Builds the clause for one text box. A trailing asterisk asks for a prefix match, so
+        /// "Al*" on Name becomes StartsWith([Name], 'Al'); any other text is matched by exact
+        /// equality.
+        /// </summary>
+        private static string BuildTextClause(string columnName, string value)
+        {
+            var prefix = value.TrimEnd('*');
+            // Text made only of asterisks leaves no prefix, so it is compared literally instead of
+            // matching every customer.
+            if (prefix.Length > 0 && prefix.Length < value.Length)
+            {
+                return "StartsWith([" + columnName + "], '" + EscapeFilterValue(prefix) + "')";
+            }
+            return "[" + columnName + "] = '" + EscapeFilterValue(value) + "'";
+        }
+
+        /// <summary>
+        /// Builds a DevExpress filter string by joining clauses with " AND ". Code, name and surname
+        /// accept a trailing asterisk as a prefix match; everything else is matched by exact
         /// equality. Example: code "A1" with the other fields empty and both boxes unchecked gives
         /// "[CustomerCode] = 'A1' AND [IsValidated] = true AND [IsDeleted] = false".
         /// </summary>
@@ -157,9 +175,9 @@
         {
             GetDataInformations();
             var query = "";
-            if (txtCustomerCode.Text.Trim()!="") query = "[CustomerCode] = '" + EscapeFilterValue(txtCustomerCode.Text.Trim()) + "'";
-            if (txtName.Text.Trim() != "") query = query+" AND [Name] = '" + EscapeFilterValue(txtName.Text.Trim()) + "'";
-            if (txtSurName.Text.Trim() != "") query = query + " AND [SurName] = '" + EscapeFilterValue(txtSurName.Text.Trim()) + "'";
+            if (txtCustomerCode.Text.Trim() != "") query = BuildTextClause("CustomerCode", txtCustomerCode.Text.Trim());
+            if (txtName.Text.Trim() != "") query = query + " AND " + BuildTextClause("Name", txtName.Text.Trim());
+            if (txtSurName.Text.Trim() != "") query = query + " AND " + BuildTextClause("SurName", txtSurName.Text.Trim());
             if (txtTC.Text.Trim() != "") query = query + " AND [TcNo] = '" + EscapeFilterValue(txtTC.Text) + "'";
             // Lookups are matched on their displayed text against the name columns, not on the ID
             // held in EditValue.
